Build tasks queued with the same priority value can be handed out in a different order from the one they were added in, so an early task may keep waiting while later ones overtake it. Equal-priority tasks should come out in arrival order; lower values still go first.

TryAdd puts each accepted task into _priorityQueue with the bare Int32 priority as its key. PriorityQueue is a heap and does not promise first-in, first-out order for equal keys. Once two tasks share a priority value, nothing in the key records which of them came first, so the heap's internal layout decides.

Suppose A, B and C are added in that order, all with priority 0. Today the three keys are identical, and the tasks can come out as A, C, B, because removing the root moves the last heap entry into its place. If further tasks with priority 0 keep arriving between takes, B can be overtaken again and again. With a key made of the priority and an arrival number, the entries become (0, 0), (0, 1) and (0, 2), so the order is always A, B, C. A task D added afterwards with priority -1 gets (-1, 3) and still goes ahead of all three, because a tuple compares its first element before its second.

I prefer the tuple key to a custom comparer, since value tuples already compare element by element and the default comparer is enough. A separate FIFO queue per priority value would also work, but it would mean a third structure to keep in step with _hashSet. The arrival number is an Int64 that is advanced under the same lock as the enqueue, so two concurrent callers cannot receive the same number. It only ever grows, which means that emptying the queue needs no reset, and overflow is not a practical concern.

The number advances only when _hashSet.Add succeeds, so a refused duplicate neither uses one up nor moves the waiting task. The signature of TryAdd and the count it reports stay the same, so ConcurrentPipelineScheduler needs no adjustment. A test should add several tasks with one priority, take them all and compare the order, then repeat this with mixed priorities and with a duplicate added in between.

@@ -1,6 +1,7 @@
 /*
  * Holds pending build tasks once each, behind one lock, and hands them out lowest priority value
- * first. A HashSet rejects duplicates and a PriorityQueue orders them. Every add, take and clear
+ * first, and in order of arrival where the values are equal. A HashSet rejects duplicates and a
+ * PriorityQueue orders them. Every add, take and clear
  * updates both together, so the set's count is also the number of queued tasks. The pause flag
  * makes TryTake report nothing without touching the contents, so tasks added while paused wait
  * until Resume.
@@ -15,7 +16,13 @@
 
     private readonly HashSet<IPipelineBuildTask> _hashSet = new();
 
-    private readonly PriorityQueue<IPipelineBuildTask, Int32> _priorityQueue = new();
+    // PriorityQueue promises no order among entries of equal priority, so the arrival number is
+    // the second part of the key and settles ties in favour of the task that was added first.
+    private readonly PriorityQueue<IPipelineBuildTask, (Int32 Priority, Int64 Arrival)> _priorityQueue = new();
+
+    // Arrival number of the next accepted task. It is guarded by _syncRoot and only ever grows,
+    // so a later task always compares after an earlier one of the same priority.
+    private Int64 _nextArrival;
 
     private Boolean _paused;
 
@@ -81,7 +88,9 @@
             // both outcomes count reports how many tasks are waiting after the call.
             if (_hashSet.Add(item))
             {
-                _priorityQueue.Enqueue(item, priority);
+                // A refused duplicate never gets here, so the waiting task keeps its place.
+                _priorityQueue.Enqueue(item, (priority, _nextArrival));
+                _nextArrival++;
                 count = _hashSet.Count;
                 return true;
             }
